A countdown can be started, read, saved, loaded and deleted, but a running one cannot be brought closer to its end. A game rule that rewards the player with a shorter wait has only two choices: drop the whole countdown, or start a new one whose progress bar begins at empty.

Make it possible to take a number of seconds off a running countdown, including one saved for a research item or a level. Progress already made must still show, no more may come off than is left, and existing saves must keep loading.

A Countdown holds two values, m_StartTime and m_Seconds, and derives everything else from them and the system clock. The time left is m_Seconds minus the seconds since m_StartTime, and the fill is those same elapsed seconds divided by m_Seconds. That suits a timer that has to run on while the game is closed, but nothing changes either value once the countdown is running. The public constructor takes only a length, so a caller has no handle on the start.

The closest a caller gets today is to read the time left, subtract, and build a fresh countdown from the result. Take a length of 600 with exactly 200 seconds gone: 400 are left and the fill is about 0.33. To take 150 off, the caller creates a new countdown of 250. The time left is right, but the fill is now 0, because the 200 seconds already waited are forgotten. LevelButton feeds GetNormalizedTimeFill straight into a fill amount, so the player would see the bar drop to empty at the very moment of being rewarded.

Two fields could absorb the shortening. I could lower m_Seconds, or I could move m_StartTime back. Both give the same time left: in the example, lowering the length to 450 leaves 250, and moving the start back by 150 leaves 250 as well. They differ in the fill. With the lower length it is 200 / 450, about 0.44; with the earlier start it is 350 / 600, about 0.58.

I prefer moving the start. The length then goes on meaning what the countdown was created with, and the seconds taken off count as seconds waited, which is how a player would read a bar that jumps forward. It also avoids pushing the length down to zero, which the fill would have to treat as a special case. The price is that m_StartTime is no longer always the moment of creation, so the field and the class summary should both say so, and a short remark belongs next to the division in the fill.

The amount has to be bounded. Shorten takes the smaller of the requested seconds and GetRemainingSeconds, so a request for 1000 in the example moves the start back by 400, leaves 0 and gives a fill of 1. A countdown that has already run out has 0 left, so its start does not move, however often the method is called. The bound also keeps the start from drifting ever further into the past. Zero or a negative request returns 0 and does nothing; without that check a negative number would quietly lengthen the wait. Returning 0 rather than throwing suits a class that answers a missing or exhausted countdown with a plain value.

Rounding deserves a thought, because GetRemainingSeconds rounds up. With 200.4 seconds gone, 399.6 are really left and the method reports 400. Taking all 400 off puts the elapsed time at 600.4, so the raw remainder is -0.4 and the reported one is 0. The overshoot is always less than a second and falls on the finished side, which is what I want: a request for everything that is reported as left really ends the countdown and never strands a fraction that still shows as 1.

Shorten changes only the object in hand. For the saved ones I want a single call that loads by id, shortens and saves again, since every caller would otherwise repeat those steps and could forget the last. ShortenSerializedCountdown does that and returns the resulting Countdown, or null when there is nothing under the id, just as a caller of LoadCountdown would expect. Returning the object matters because LevelPreviewMenu loads a countdown into a field and reads from it; a copy held like that does not notice a change in storage, so the screen has to take the returned one in its place. When nothing comes off, the save is skipped.

A countdown that reaches its end this way stays in storage. Deleting it there would be tempting, but PremiumPurchaseManager loads research countdowns by id and deletes them itself, and it probably tells a finished item from one never started by whether a countdown exists. Leaving a finished countdown behind is exactly what happens when time simply passes, so nothing downstream has to learn a new state.

Levels get their own thin method, ShortenLevelFileCountdown, which passes the level's id on. That follows LoadLevelFileCountdown, which does the same for loading, and it spares callers from knowing which member of LevelFile serves as the key.

The stored form needs no change. Loading rebuilds a Countdown from ticks and seconds, and a shortened one is still a start and a length: the example saves a start 150 seconds earlier and the same 600. Saves written before this exists load as they do now, and shortened ones look no different from a countdown that began earlier. AddSeconds keeps the UTC kind of the start, so the subtraction from DateTime.UtcNow stays consistent.

Tests should allow a second of slack, as the present ones do by accepting 59 to 60 for a fresh 60. I would pin that taking 20 off a saved 60 leaves 39 to 40 after a reload, with a fill of at least a third; that asking for 1000 returns at most 60 and leaves 0; that the finished countdown still loads as non-null; that a negative request changes nothing; and that an unknown id yields null.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// A countdown on the system clock, so it runs on while the game is closed. Saved under an
-	/// id (a research item's id, a level's id) as its start time and length.
+	/// id (a research item's id, a level's id) as its start time and length. Shortening it moves
+	/// the start time back and leaves the length alone.
 	/// </summary>
 	public class Countdown
 	{
 		private const string KEY_PREFIX = "Countdown_";
 
+		// Moved back by Shorten, so it can lie before the moment the countdown was created.
 		private DateTime m_StartTime;
 		private int m_Seconds;
 
@@ -37,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Takes seconds off the time left and returns how many were taken off. That is never more
+		/// than GetRemainingSeconds, and 0 when in_Seconds is not positive or the time has run out.
+		/// Changes this object only; call Save to keep the result.
+		/// </summary>
+		public int Shorten(int in_Seconds)
+		{
+			if (in_Seconds <= 0)
+			{
+				return 0;
+			}
+			int shortened = Math.Min(in_Seconds, GetRemainingSeconds());
+			m_StartTime = m_StartTime.AddSeconds(-shortened);
+			return shortened;
+		}
+
+		/// <summary>
 		/// The elapsed part of the countdown, from 0 at the start to 1 at the end.
 		/// </summary>
 		public float GetNormalizedTimeFill()
@@ -45,6 +63,7 @@
 			{
 				return 1.0f;
 			}
+			// Measured against the full length, so time taken off by Shorten counts as elapsed.
 			double elapsed = (DateTime.UtcNow - m_StartTime).TotalSeconds / m_Seconds;
 			return (float)Math.Max(0.0, Math.Min(1.0, elapsed));
 		}
@@ -79,6 +98,26 @@
 			return new Countdown(new DateTime(ticks, DateTimeKind.Utc), seconds);
 		}
 
+		/// <summary>
+		/// Takes seconds off the countdown saved under the id and saves it again. Returns the
+		/// shortened countdown, to be used in place of one loaded earlier, or null when no
+		/// countdown is saved under the id. A countdown that runs out this way stays saved
+		/// until it is deleted, like one that ran out by itself.
+		/// </summary>
+		public static Countdown ShortenSerializedCountdown(string in_ID, int in_Seconds)
+		{
+			Countdown countdown = LoadCountdown(in_ID);
+			if (countdown == null)
+			{
+				return null;
+			}
+			if (countdown.Shorten(in_Seconds) > 0)
+			{
+				countdown.Save(in_ID);
+			}
+			return countdown;
+		}
+
 		public static void DeleteSerializedCountdown(string in_ID)
 		{
 			PersistenceManager.Store(KEY_PREFIX + in_ID, string.Empty);
@@ -87,6 +126,15 @@
 		public static Countdown LoadLevelFileCountdown(LevelFile in_LevelFile)
 		{
 			return LoadCountdown(in_LevelFile.id);
+		}
+
+		/// <summary>
+		/// Takes seconds off the countdown saved for the level and saves it again. Returns the
+		/// shortened countdown, or null when none is saved for the level.
+		/// </summary>
+		public static Countdown ShortenLevelFileCountdown(LevelFile in_LevelFile, int in_Seconds)
+		{
+			return ShortenSerializedCountdown(in_LevelFile.id, in_Seconds);
 		}
 
 		/// <summary>
